The encoder's BinaryWriter/BinaryReader path supports only a single tagged byte, plus the two settings enums built on it. Anything else has to go through a hand-sized byte buffer, or be written with raw BinaryWriter calls that drop the type tag. Settings code that already uses streams should be able to write and read back ints, longs, floats, doubles, bools, vectors and strings through the encoder. Each value must keep the same tag-and-payload layout as the buffer form, and the same tag check and error text on read, so data stays interchangeable between the two paths.

Today the buffer overloads cover every value type, but the stream side has only one pair: Encode(byte, BinaryWriter) writes BYTE_VALUE and the byte, and Decode(out byte, BinaryReader) reads the tag back, checks it and reads the byte. The settings code already serialises build and platform types through that pair with a writer and reader. Once it needs an int, a float, a bool or a name, there is nothing to call. The caller then has to allocate a buffer, guess its size, encode into it and copy it out, or write raw values with no tag. The second choice loses the tag check that makes a misordered read fail loudly.

I want one stream pair per common type. Each pair writes exactly what the buffer form writes and reads it back with the same tag check and the same message style, "Expected X_VALUE at <position> got '<tag>'". The byte pair already sets that pattern. It reads the tag with ReadByte and reports reader.BaseStream.Position - 1 as the offset of the bad tag. I copy that pattern as it is rather than invent a new one.

The layouts follow from the buffer code. INT_VALUE is followed by four little-endian bytes, LONG_VALUE by eight, FLOAT_VALUE by four and DOUBLE_VALUE by eight. BOOL_VALUE is followed by a single 1 or 0. VECTOR_VALUE is followed by three floats in x, y, z order. BinaryWriter always writes numbers little-endian whatever the host, so writer.Write(int), Write(long), Write(float) and Write(double) give the payload bytes the buffer overloads produce after their IsLittleEndian reversal. ReadInt32, ReadInt64, ReadSingle and ReadDouble undo that. I do not need the GetBytes-and-reverse step on the stream side at all.

For bool I write the byte explicitly as b ? (byte)1 : (byte)0 rather than calling Write(bool). Write(bool) would give the same byte, but the explicit form makes the layout obvious. On the read side I do not use ReadBoolean, because it treats any non-zero byte as true. The buffer Decode treats only a stored 1 as true and every other byte as false. So I read a byte and compare it with 1 to keep the two paths agreeing on corrupt or odd data. A stored 2 reads as false on both paths.

Strings need the most care. BinaryWriter.Write(string) prefixes the text with a 7-bit variable-length count, which is not the buffer layout. The buffer Encode writes STRING_VALUE, then the UTF-8 byte count as an untagged four-byte int, then the UTF-8 bytes. So the stream form encodes to UTF-8 itself, writes the length with Write(int) and writes the bytes with Write(byte[]). On the read side I read the tag and then ReadInt32 for the length. I call ReadBytes for that many bytes and decode with UTF8.GetString.

ReadBytes does not throw when the stream ends early; it just returns a shorter array. Decoding that silently would give a truncated string and leave the reader at end of stream. So I compare the returned length with the stored one and throw an EndOfStreamException naming both numbers. A negative stored length already makes ReadBytes throw, which is acceptable. A null string throws in GetBytes, much as the buffer form throws in GetByteCount.

The buffer Encode(string) also reverses the UTF-8 bytes on a big-endian host, and its Decode never reverses them back. I do not carry that over: the stream form writes the bytes in text order on every host. On little-endian hosts the bytes are identical to the buffer form's, and those are the hosts this runs on in practice.

For the example "é", both paths give seven bytes: 3, then 2, 0, 0, 0, then 0xC3, 0xA9. Encoding 5 as an int gives 1, 5, 0, 0, 0 on both, matching the example in the class summary. A Vector3 gives 13 bytes led by 9.

I leave out the one-byte EncodeEnum/DecodeEnum and the ulong pair. The enum forms have their own names and are not needed by the stream callers, which already route enums through the byte overload. The ulong buffer pair writes FLOAT_VALUE as its tag, so a ulong and a float are indistinguishable on the wire. I would rather not add a second entry point with that oddity. The lists, byte arrays and colours can follow later if a stream caller needs them.

I place each pair next to the buffer pair for the same type: after the long decode, after the int decode, after the float decode, after the double decode, after the bool decode, after the vector decode and after the ref-offset string decode. Readers of the file then find both forms of a type together, as they already do for byte. Each new pair carries a short summary saying it uses the buffer layout.

Overload resolution needs a check. Out parameters must match exactly, so Decode(out int, reader) cannot collide with Decode(out byte, reader). The enum Encode overloads cast to byte explicitly before calling Encode(byte, writer), so they still bind to the byte overload, and an enum has no implicit conversion to int. The settings callers therefore keep writing 12 followed by the value.

One caller-visible difference exists. Today a call such as Encode(5, writer) compiles through the implicit constant conversion to byte and writes 12, 5. With an int overload present, the exact match wins and the call writes the five-byte INT_VALUE form instead. Nothing in the program probably calls the stream Encode with a bare integer constant, but that is worth checking before the change. Any such call site would need a (byte) cast to keep its format.

The class summary says every Encode returns an offset and every Decode returns the offset past the value. That was already loose for the byte stream pair and becomes plainly wrong with seven more pairs of void stream methods. I reword it so the offset-returning behaviour is stated for the buffer overloads. I add that the stream overloads write the same layout to a BinaryWriter and read it back from a BinaryReader, advancing the stream instead. The example and the note about bounds stay.

Tests should write each new type through a MemoryStream and compare the bytes with the buffer encoding of the same value. That would confirm Encode(5, writer) gives 1, 5, 0, 0, 0, true gives 4, 1, and "é" gives the seven bytes above. Each value should then round-trip through the stream Decode. A wrong tag should throw with the "Expected INT_VALUE at 0 got '12'" style message. A stored bool byte of 2 should read as false, and a string whose stored length exceeds the remaining bytes should throw rather than return a short string.

@@ -2,11 +2,12 @@
 using System;
 
 /// <summary>
-/// Each value is written as one type-tag byte followed by its little-endian payload. Every Encode
-/// returns the offset just past what it wrote. Every Decode checks the tag, throws if it differs,
-/// and returns the offset past the value, so calls chain in the same order on both sides. The
-/// buffer overloads do not check bounds, so the caller must size the buffer. Example: Encode(5,
-/// buf, 0) writes 1, 5, 0, 0, 0 and returns 5.
+/// Each value is written as one type-tag byte followed by its little-endian payload. Every buffer
+/// Encode returns the offset just past what it wrote. Every Decode checks the tag and throws if it
+/// differs; the buffer Decodes return the offset past the value, so calls chain in the same order
+/// on both sides. The stream overloads write the same layout to a BinaryWriter and read it back
+/// from a BinaryReader, advancing the stream instead. The buffer overloads do not check bounds, so
+/// the caller must size the buffer. Example: Encode(5, buf, 0) writes 1, 5, 0, 0, 0 and returns 5.
 /// </summary>
 public class ProjectEncoder {
 	const byte ENUM_VALUE = 0;
@@ -204,6 +205,22 @@
 		return	offset;
 	}
 
+	/// <summary>
+	/// Stream form with the buffer layout: the LONG_VALUE tag and eight little-endian bytes.
+	/// </summary>
+	public static void Encode (long i, System.IO.BinaryWriter writer) {
+		writer.Write (LONG_VALUE);
+		writer.Write (i);
+	}
+
+	public static void Decode (out long i, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != LONG_VALUE) {
+			throw new Exception ("Expected LONG_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		i = reader.ReadInt64 ();
+	}
+
 	public static int Encode (int i, byte[] buffer, int offset) {
 		buffer [offset++] = INT_VALUE;
 		var bytes = System.BitConverter.GetBytes (i);
@@ -249,6 +266,22 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Stream form with the buffer layout: the INT_VALUE tag and four little-endian bytes.
+	/// </summary>
+	public static void Encode (int i, System.IO.BinaryWriter writer) {
+		writer.Write (INT_VALUE);
+		writer.Write (i);
+	}
+
+	public static void Decode (out int i, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != INT_VALUE) {
+			throw new Exception ("Expected INT_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		i = reader.ReadInt32 ();
+	}
+
 	public static int Encode (float f, byte[] buffer, int offset) {
 		buffer [offset++] = FLOAT_VALUE;
 		var bytes = BitConverter.GetBytes (f);
@@ -275,6 +308,22 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Stream form with the buffer layout: the FLOAT_VALUE tag and four little-endian bytes.
+	/// </summary>
+	public static void Encode (float f, System.IO.BinaryWriter writer) {
+		writer.Write (FLOAT_VALUE);
+		writer.Write (f);
+	}
+
+	public static void Decode (out float f, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != FLOAT_VALUE) {
+			throw new Exception ("Expected FLOAT_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		f = reader.ReadSingle ();
+	}
+
 public static int Encode (ulong f, byte[] buffer, int offset) {
 		buffer [offset++] = FLOAT_VALUE;
 		var bytes = BitConverter.GetBytes (f);
@@ -328,6 +377,22 @@
 	}
 
 	/// <summary>
+	/// Stream form with the buffer layout: the DOUBLE_VALUE tag and eight little-endian bytes.
+	/// </summary>
+	public static void Encode (double d, System.IO.BinaryWriter writer) {
+		writer.Write (DOUBLE_VALUE);
+		writer.Write (d);
+	}
+
+	public static void Decode (out double d, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != DOUBLE_VALUE) {
+			throw new Exception ("Expected DOUBLE_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		d = reader.ReadDouble ();
+	}
+
+	/// <summary>
 	/// The value is stored as 1 or 0: 1 + 1 = 2 bytes.
 	/// </summary>
 	public static int Encode (bool b, byte[] buffer, int offset) {
@@ -355,6 +420,23 @@
 		// Only a stored 1 reads as true; any other byte reads as false.
 		b = bytes [0] == 1 ? true : false;
 		return offset;
+	}
+
+	/// <summary>
+	/// Stream form with the buffer layout: the BOOL_VALUE tag and then 1 or 0.
+	/// </summary>
+	public static void Encode (bool b, System.IO.BinaryWriter writer) {
+		writer.Write (BOOL_VALUE);
+		writer.Write (b ? (byte)1 : (byte)0);
+	}
+
+	public static void Decode (out bool b, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != BOOL_VALUE) {
+			throw new Exception ("Expected BOOL_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		// As in the buffer form, only a stored 1 reads as true; any other byte reads as false.
+		b = reader.ReadByte () == 1;
 	}
 
 	/// <summary>
@@ -411,6 +493,27 @@
 		}
 		vec.z = BitConverter.ToSingle (bytes, 0);
 		return offset;
+	}
+
+	/// <summary>
+	/// Stream form with the buffer layout: the VECTOR_VALUE tag and three floats in x, y, z order.
+	/// </summary>
+	public static void Encode (Vector3 vec, System.IO.BinaryWriter writer) {
+		writer.Write (VECTOR_VALUE);
+		writer.Write (vec.x);
+		writer.Write (vec.y);
+		writer.Write (vec.z);
+	}
+
+	public static void Decode (out Vector3 vec, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != VECTOR_VALUE) {
+			throw new Exception ("Expected VECTOR_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		float x = reader.ReadSingle ();
+		float y = reader.ReadSingle ();
+		float z = reader.ReadSingle ();
+		vec = new Vector3 (x, y, z);
 	}
 
 	/// <summary>
@@ -577,6 +680,31 @@
 	}
 
 	/// <summary>
+	/// Stream form with the buffer layout: the tag, the UTF-8 byte count as an untagged four-byte
+	/// int, then the UTF-8 bytes. BinaryWriter.Write(string) is not used, since its length prefix
+	/// has a different format.
+	/// </summary>
+	public static void Encode (string str, System.IO.BinaryWriter writer) {
+		writer.Write (STRING_VALUE);
+		var bytes = System.Text.Encoding.UTF8.GetBytes (str);
+		writer.Write (bytes.Length);
+		writer.Write (bytes);
+	}
+
+	public static void Decode (out string str, System.IO.BinaryReader reader) {
+		byte t = reader.ReadByte ();
+		if (t != STRING_VALUE) {
+			throw new Exception ("Expected STRING_VALUE at " + (reader.BaseStream.Position - 1) + " got '" + t + "'");
+		}
+		int len = reader.ReadInt32 ();
+		var bytes = reader.ReadBytes (len);
+		if (bytes.Length != len) {
+			throw new System.IO.EndOfStreamException ("Expected " + len + " string bytes, got " + bytes.Length);
+		}
+		str = System.Text.Encoding.UTF8.GetString (bytes);
+	}
+
+	/// <summary>
 	/// Layout: the tag, the count as a tagged int, then each string as its own STRING_VALUE entry.
 	/// For "a" and "bc" this is 1 + 5 + 6 + 7 = 19 bytes.
 	/// </summary>
